Jump, Attack and Hit pulses on enemies stay set until the Animator consumes them. An enemy stuck in a state with no matching transition can therefore play a jump, swing or flinch long after the moment has passed. A frame that kills the enemy can also still start a jump or an attack.

Pulses that go unused should lapse after a limited number of simulation frames. The limit should be tunable per trigger in the inspector, with zero meaning no limit and negative values rejected during validation. A killing frame should start nothing and clear whatever is waiting. A frame with invalid impact data should be rejected before the Animator changes.

The component translates each simulation frame into two bools and three triggers. The bools correct themselves, because every frame writes them again. The triggers do not. PulseTrigger calls ResetTrigger and then SetTrigger, and after that nothing touches the parameter until the next pulse of the same kind or a full reset. A Unity trigger stays set until a transition consumes it, so how long a pulse lives depends entirely on which state the controller happens to be in.

That is the cause of the late animations. Suppose frame 100 requests a jump while the controller sits in a state that has no transition on Jump, and it reaches a state that does have one at frame 130. With the present lines the trigger set at frame 100 is still waiting, so the jump plays thirty frames late, quite possibly with the enemy already back on the ground. Attack and Hit carry the same risk, since they go through the same method.

I want each pulse to carry a countdown in simulation frames. With a limit of 10 for Jump, the pulse at frame 100 sets the countdown to 10, each following frame takes one off, and frame 110 brings it to zero and calls ResetTrigger. When the controller becomes receptive at frame 130, nothing is waiting. If it becomes receptive at frame 105 instead, the jump still plays, which is the short tolerance that makes triggers useful.

I do not need to detect whether the Animator has consumed a pulse. If it has, the later ResetTrigger clears something already clear and does no harm. A new pulse simply restarts the countdown, so a jump requested on several consecutive frames stays available until ten frames after the last request. That keeps the bookkeeping to one integer per trigger, with no queries about the controller's states or transitions.

The order within a frame matters. Ageing has to run before the current frame raises its own pulses; otherwise a fresh pulse would lose a frame immediately, and a limit of 1 would be withdrawn in the same call that set it. With ageing first, a limit of 1 means the pulse survives until the next simulation frame arrives, which is the smallest meaning that makes sense.

I count simulation frames instead of using wall-clock time because this class is driven by frames and has no update loop of its own. If simulation pauses, no frames arrive and nothing lapses. The cost is that several simulation steps can run between two Animator evaluations when rendering is slow. At fifty steps a second, which is probably the rate here but should be checked, rendering at ten frames a second gives about five steps per evaluation, so limits of 10 and 15 leave room. A longer hitch can drop a pulse, but by then the cue is stale in simulation terms anyway.

The limits belong in the inspector because the right value depends on the controller's clips and transitions. I choose 10 for Jump and Hit and 15 for Attack. Attack gets more because it pulses once per attack id, so a lapsed attack is never raised again by the same id. Zero keeps today's unlimited waiting for any trigger that needs it. Existing prefabs that lack these serialized fields should pick up the initializer values, so they gain the limits without being saved again.

A negative limit has no meaning, and it would be worse than useless: the countdown would never start from a positive number and never arrive at zero. Min on the field guards inspector input, but serialized data can be changed by other means, so ValidateConfiguration should also refuse it. I put that check after the parameter checks, so a setup that already fails today keeps failing with the same message first.

The killing frame needs its own rule. The present impact scan returns true only when there is damage above DamageEpsilon and no death, so a killing blow suppresses Hit. Jump and Attack are handled before that scan and know nothing about the death. For a frame that requests a jump and carries one impact of 3 damage with DidDie set, the present lines pulse Jump and skip Hit. With the new lines no trigger is pulsed and any earlier waiting one is cleared, so a dying enemy does not begin an action.

To support that, the scan has to report damage and death separately, because a single bool cannot distinguish an unhurt enemy from a dead one. Hit then fires when damage was taken and the frame was not lethal, exactly the condition that holds now. Impacts of 0.00005 and 3 with no death still produce Hit. An empty impact frame still produces nothing.

Separating the scan also lets me run it before the Animator is touched. Today a frame with NaN applied damage writes both bools, may pulse Jump and Attack, may store a new attack id, and only then throws. The method summary promises rejection before the Animator is touched, but only for the initialization, owner and faction checks. Reading the impacts right after the faction check extends that promise to them, with the same exceptions and texts. It also means a rejected frame neither ages a countdown nor swallows an attack id.

Attack ids need a decision on a lethal frame. I still record the id even though no pulse follows. Otherwise, if a later frame reported the same attack, it would look new and swing a dead enemy's weapon. The meaning of _lastAttackId therefore shifts from the attack that last pulsed to the attack last seen, and the comments on the field and in Initialize have to say so. The sequence 7, 7, 8 still counts as new on its first and third frames.

ResetAnimatorParameters must clear the countdowns along with the triggers. Initialize and ResetForReuse should both leave no trigger pending, and a pooled enemy must not inherit a countdown that later withdraws a trigger it never raised. Sharing one routine between that reset and the killing frame keeps the two from drifting apart. As for callers, EntityPresentationRoot validates, initializes, applies frames and resets through the same four methods, and their signatures do not change.

Tests should use a controller with no transition on the trigger and read its state after each frame. They should pin that a Jump with a limit of 10 is still set after nine further frames and cleared after the tenth, that a repeated request restarts the wait, that zero never lapses, and that a negative value fails validation. A lethal frame should leave all three triggers clear while storing its attack id, and a frame with NaN damage should throw with both bools unchanged. Reinitializing after ResetForReuse should start with no countdown running.

@@ -6,6 +6,10 @@
  * owner and resets the parameters. Each ApplySimulationFrame mirrors move intent and grounding
  * into the bools and pulses Jump, Attack and Hit when the frame calls for them. Attack fires once
  * per new attack id, so the last id is kept between frames until ResetForReuse clears it.
+ *
+ * A pulse the Animator does not consume is withdrawn after a per-trigger number of simulation
+ * frames, so that it cannot start an animation long after its cause. A frame that kills the owner
+ * pulses nothing and withdraws whatever is still waiting.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -60,13 +64,44 @@
         [SerializeField]
         private Animator _animator;
 
+        /// <summary>
+        /// How many simulation frames a Jump pulse may wait for the Animator; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _jumpLifetimeFrames = 10;
+
+        /// <summary>
+        /// The same limit for Attack. It is longer because Attack pulses only once per attack id.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _attackLifetimeFrames = 15;
+
+        /// <summary>
+        /// The same limit for Hit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _hitLifetimeFrames = 10;
+
         private EntityId _ownerEntityId;
         
         /// <summary>
-        /// Id of the attack that last pulsed the Attack trigger; default after Initialize and
-        /// ResetForReuse.
+        /// Id of the attack last seen in a frame, whether or not it pulsed the Attack trigger;
+        /// default after Initialize and ResetForReuse.
         /// </summary>
         private CreatureAttackId _lastAttackId;
+
+        /// <summary>
+        /// Simulation frames left before the Jump pulse is withdrawn; 0 when no countdown is
+        /// running. The two fields below do the same for Attack and Hit.
+        /// </summary>
+        private int _jumpFramesLeft;
+
+        private int _attackFramesLeft;
+
+        private int _hitFramesLeft;
         
         private bool _isInitialized;
 
@@ -158,6 +193,10 @@
                 HitParameterHash,
                 AnimatorControllerParameterType.Trigger,
                 HitParameterName);
+
+            ValidateTriggerLifetime(_jumpLifetimeFrames, JumpParameterName);
+            ValidateTriggerLifetime(_attackLifetimeFrames, AttackParameterName);
+            ValidateTriggerLifetime(_hitLifetimeFrames, HitParameterName);
         }
 
         public void Initialize(
@@ -178,8 +217,8 @@
                     "EnemyRuntime должен быть инициализирован до Animator presentation.");
             }
 
-            // With the stored id cleared, the first attack seen after Initialize pulses unless its
-            // id equals the default value.
+            // With the stored id cleared, the first attack seen after Initialize counts as new
+            // unless its id equals the default value.
             _ownerEntityId = ownerRuntime.EntityId;
             _lastAttackId = default;
 
@@ -189,8 +228,9 @@
         }
 
         /// <summary>
-        /// The frame must be initialized, belong to the owner and carry the Enemy faction;
-        /// otherwise this throws before touching the Animator.
+        /// The frame must be initialized, belong to the owner, carry the Enemy faction and hold
+        /// only valid impacts on the owner; otherwise this throws before touching the Animator.
+        /// Each call also counts as one frame of waiting for the triggers pulsed earlier.
         /// </summary>
         public void ApplySimulationFrame(CreatureSimulationFrame frame)
         {
@@ -215,6 +255,10 @@
                     "Animator presentation получил frame не Enemy faction.");
             }
 
+            // Impacts are read first because a malformed one throws, and a rejected frame must
+            // leave the Animator, the countdowns and the stored attack id as they were.
+            ReadImpacts(frame.ImpactFrame, out bool tookDamage, out bool died);
+
             _animator.SetBool(
                 HasMoveIntentParameterHash,
                 frame.MotionIntent.IsHorizontalMovementRequested);
@@ -223,19 +267,36 @@
                 IsGroundedParameterHash,
                 frame.BodyState.Contacts.IsGrounded);
 
+            // Earlier pulses age before this frame raises its own, so a fresh pulse never loses a
+            // frame of its lifetime at once.
+            AgePendingTriggers();
+
+            // The attack id is recorded even on a lethal frame, so that the same attack cannot
+            // pulse on a later one.
+            bool hasNewAttack = TryRegisterNewAttack(frame);
+
+            if (died)
+            {
+                WithdrawPendingTriggers();
+                return;
+            }
+
             // Jump pulses on every frame that requests a jump, with no de-duplication across
-            // frames.
+            // frames; each pulse restarts the countdown.
             if (frame.MotionIntent.JumpRequested)
             {
-                PulseTrigger(JumpParameterHash);
+                PulseTrigger(JumpParameterHash, _jumpLifetimeFrames, ref _jumpFramesLeft);
             }
 
             // Attack is de-duplicated by id, while Hit depends only on this frame's impacts.
-            ApplyAttack(frame);
-
-            if (HasDirectAppliedDamage(frame.ImpactFrame))
-            {
-                PulseTrigger(HitParameterHash);
+            if (hasNewAttack)
+            {
+                PulseTrigger(AttackParameterHash, _attackLifetimeFrames, ref _attackFramesLeft);
+            }
+
+            if (tookDamage)
+            {
+                PulseTrigger(HitParameterHash, _hitLifetimeFrames, ref _hitFramesLeft);
             }
         }
 
@@ -251,25 +312,25 @@
         }
 
         /// <summary>
-        /// Example: frames reporting attack ids 7, 7, 8 pulse Attack on the first and third only. A
-        /// frame with no attack leaves the stored id untouched, so the sequence 7, none, 7 pulses
-        /// just once.
-        /// </summary>
-        private void ApplyAttack(CreatureSimulationFrame frame)
+        /// Stores the frame's attack id and returns true when it differs from the stored one.
+        /// Example: frames reporting attack ids 7, 7, 8 give true on the first and third only. A
+        /// frame with no attack leaves the stored id untouched, so the sequence 7, none, 7 gives
+        /// true just once.
+        /// </summary>
+        private bool TryRegisterNewAttack(CreatureSimulationFrame frame)
         {
             if (!TryGetAttackId(frame, out CreatureAttackId attackId))
             {
-                return;
+                return false;
             }
 
             if (attackId == _lastAttackId)
             {
-                return;
+                return false;
             }
 
             _lastAttackId = attackId;
-
-            PulseTrigger(AttackParameterHash);
+            return true;
         }
 
         /// <summary>
@@ -358,15 +419,17 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one impact applied more than DamageEpsilon and no impact
-        /// in the frame killed the owner, so a killing blow never pulses Hit. Example: impacts of
-        /// 0.00005 and 3 with no death give true, the same with either marked DidDie give false,
-        /// and no impacts give false.
-        /// </summary>
-        private bool HasDirectAppliedDamage(CreatureImpactFrame impactFrame)
-        {
-            bool hasPositiveDamage = false;
-            bool hasDeath = false;
+        /// Reports separately whether any impact applied more than DamageEpsilon and whether any
+        /// impact killed the owner. Example: impacts of 0.00005 and 3 set tookDamage, either one
+        /// marked DidDie also sets died, and no impacts leave both false.
+        /// </summary>
+        private void ReadImpacts(
+            CreatureImpactFrame impactFrame,
+            out bool tookDamage,
+            out bool died)
+        {
+            tookDamage = false;
+            died = false;
 
             for (int i = 0; i < impactFrame.Count; i++)
             {
@@ -390,16 +453,14 @@
 
                 if (appliedDamage > DamageEpsilon)
                 {
-                    hasPositiveDamage = true;
+                    tookDamage = true;
                 }
 
                 if (impact.DidDie)
                 {
-                    hasDeath = true;
-                }
-            }
-
-            return hasPositiveDamage && !hasDeath;
+                    died = true;
+                }
+            }
         }
 
         /// <summary>
@@ -410,19 +471,71 @@
             _animator.SetBool(HasMoveIntentParameterHash, false);
             _animator.SetBool(IsGroundedParameterHash, true);
 
-            _animator.ResetTrigger(JumpParameterHash);
-            _animator.ResetTrigger(AttackParameterHash);
-            _animator.ResetTrigger(HitParameterHash);
+            WithdrawPendingTriggers();
+        }
+
+        private void AgePendingTriggers()
+        {
+            AgeTrigger(JumpParameterHash, ref _jumpFramesLeft);
+            AgeTrigger(AttackParameterHash, ref _attackFramesLeft);
+            AgeTrigger(HitParameterHash, ref _hitFramesLeft);
+        }
+
+        /// <summary>
+        /// Clears all three triggers and their countdowns, including pulses without a limit.
+        /// </summary>
+        private void WithdrawPendingTriggers()
+        {
+            WithdrawTrigger(JumpParameterHash, ref _jumpFramesLeft);
+            WithdrawTrigger(AttackParameterHash, ref _attackFramesLeft);
+            WithdrawTrigger(HitParameterHash, ref _hitFramesLeft);
         }
 
         /// <summary>
         /// Clearing the trigger before setting it leaves it set regardless of whether an earlier
-        /// pulse was still unconsumed.
-        /// </summary>
-        private void PulseTrigger(int parameterHash)
+        /// pulse was still unconsumed. The countdown starts over with every pulse; a lifetime of 0
+        /// starts none.
+        /// </summary>
+        private void PulseTrigger(int parameterHash, int lifetimeFrames, ref int framesLeft)
         {
             _animator.ResetTrigger(parameterHash);
             _animator.SetTrigger(parameterHash);
+
+            framesLeft = lifetimeFrames;
+        }
+
+        /// <summary>
+        /// Example: a pulse with a lifetime of 10 raised on frame 100 is withdrawn on frame 110. If
+        /// the Animator has consumed it by then, the withdrawal has no effect.
+        /// </summary>
+        private void AgeTrigger(int parameterHash, ref int framesLeft)
+        {
+            if (framesLeft == 0)
+            {
+                return;
+            }
+
+            framesLeft--;
+
+            if (framesLeft == 0)
+            {
+                _animator.ResetTrigger(parameterHash);
+            }
+        }
+
+        private void WithdrawTrigger(int parameterHash, ref int framesLeft)
+        {
+            _animator.ResetTrigger(parameterHash);
+            framesLeft = 0;
+        }
+
+        private static void ValidateTriggerLifetime(int lifetimeFrames, string parameterName)
+        {
+            if (lifetimeFrames < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Время жизни триггера '{parameterName}' не может быть отрицательным.");
+            }
         }
 
         /// <summary>
